The hist trend dialog only offers two date and time pickers, filled with the times kept from before. Anyone who wants a common recent period, such as the last eight hours, has to read the clock, work out the start and enter both times by hand. That is slow and easy to get wrong.

The dialog should also let the user choose the last hour, 8 hours, day, 7 days or 30 days, ending at the current time. It should still open on the kept times with no recent period chosen, and times entered by hand must keep working as a custom span.

The constructor puts startTime and endTime into the two pickers and does nothing more. From then on every change of span is manual. The dialog has no notion of a period relative to the present, although that is probably what people opening a historical trend want most of the time.

The kept times make this worse. They are fixed moments and do not follow the clock, and HistTrends reads the same pair when it fills its own pickers and writes it back later. So the dialog can easily open on an end time that is hours old, and reaching the present means correcting both pickers and not just one.

An example shows the cost. Say the kept span runs from 13 May 08:00:00 to 14 May 08:00:00, and the user opens the dialog on 14 May at 15:30:00 wanting the last eight hours. With the present lines the pickers show the two old times, and the user has to arrive at 07:30:00 and 15:30:00 alone and enter both. With the new lines, choosing "Last 8 hours" puts 14 May 07:30:00 and 14 May 15:30:00 into the pickers. Choosing "Last 30 days" at the same moment gives 14 April 15:30:00 as the start.

The simplest alternative is to move the end to the current time whenever the dialog opens. I reject that because it throws away a span the user has deliberately set, perhaps to compare several points over one past event. The constructor must go on showing exactly startTime and endTime, so the recent periods have to be something the user asks for.

A row of buttons, one per period, would also work, but it takes more room in a small fixed layout and cannot show which period is in force. A drop-down list fits one row in the same pattern as the two pickers, with a label at the left and the control at 96. DropDownList style keeps it to the known choices, so there is no free text to parse.

I keep the pickers as the single source of the span. The list only fills them in, and the user sees the real start and end before accepting. That means the way OK takes its values needs no change, and a caller that opens the dialog receives its span through the same two static fields as now. It also lets someone choose "Last day" and then nudge just the start. The current time is read once per choice, so the distance between the two values is exactly the chosen length and not a few ticks off.

Once a picker is changed by hand, the name in the list no longer describes what is shown. Leaving "Last day" next to a start that has been moved would mislead, so a manual change has to return the list to "Custom". The difficulty is that assigning Value from code raises ValueChanged too, so filling the pickers from the list would immediately reset the list. The fillingPickers flag separates the two cases: it is set only around the two assignments, and the picker handler does nothing while it is set.

The return path is safe as well. Setting SelectedIndex to 0 raises SelectedIndexChanged, but that handler leaves early for any index of 0 or below, so it never touches the pickers. The same early return means that choosing "Custom" from the list keeps whatever times are there, which is what the word promises. The one thing the event does not offer is a refresh when the same entry is picked twice in a row; going through "Custom" and back does that, and I think it is acceptable for a dialog that is open only briefly.

I subscribe to ValueChanged in the constructor, after the kept times have been assigned and the list set to "Custom". Opening the dialog then runs none of the new logic on the pickers. If the kept span happens to be exactly one day long, the list still says "Custom", and rightly so, because a one-day span that ended this morning is not the last day.

The names and lengths sit in two static arrays in the same order, with a zero length beside "Custom" so that the list index can be used directly. Every other length is positive, so a chosen period always ends after it starts and should pass the rule described in the comment on the OK handler. The subtraction works on local wall-clock time, so across a daylight saving change a period may differ by an hour of real time; for an operator reading clock times I consider that reasonable.

The layout has to make room. The end picker stands at 42, so the new row goes at 72, and both buttons move from 80 to 110. The client height grows by the same 30, from 114 to 144, which leaves the margin under the buttons as it is. I add the new label and list to Controls straight after the end picker, so that keyboard order should follow the visual order, with the list reached before the buttons.

A test should open the dialog with a known startTime and endTime and check that both pickers show them and the list stands at "Custom". It should then choose each period and check that the end is close to the current time and that the difference between the pickers is exactly the expected length, with the list still on the chosen entry. Finally it should change one picker after choosing a period and check that the list returns to "Custom" while the other picker keeps its value. There are already tests that drive this dialog; since the pickers and buttons keep their names, those probably need no change, but that still has to be checked.

@@ -21,12 +21,34 @@
 		private DateTimePicker dateTimePickerEnd;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label labelSpan;
+		private ComboBox comboBoxSpan;
+
+		// The choices of the span list and, in the same order, their lengths. The first choice
+		// leaves the pickers to the user.
+		private static readonly string[] spanNames =
+			{ "Custom", "Last hour", "Last 8 hours", "Last day", "Last 7 days", "Last 30 days" };
+		private static readonly TimeSpan[] spanLengths =
+			{
+				TimeSpan.Zero,
+				TimeSpan.FromHours(1),
+				TimeSpan.FromHours(8),
+				TimeSpan.FromDays(1),
+				TimeSpan.FromDays(7),
+				TimeSpan.FromDays(30)
+			};
+
+		// True while the span list fills the pickers, so that this is not taken for a manual change.
+		private bool fillingPickers = false;
 
 		public HistTrendsDialog()
 		{
 			InitializeComponent();
 			dateTimePickerStart.Value = startTime;
 			dateTimePickerEnd.Value = endTime;
+			comboBoxSpan.SelectedIndex = 0;
+			dateTimePickerStart.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+			dateTimePickerEnd.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
 		}
 
 		private void InitializeComponent()
@@ -37,6 +59,8 @@
 			this.dateTimePickerEnd = new DateTimePicker();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.labelSpan = new Label();
+			this.comboBoxSpan = new ComboBox();
 			this.SuspendLayout();
 			// 
 			// labelStart
@@ -65,9 +89,23 @@
 			this.dateTimePickerEnd.Location = new Point(96, 42);
 			this.dateTimePickerEnd.Size = new Size(180, 20);
 			// 
+			// labelSpan
+			// 
+			this.labelSpan.Location = new Point(12, 76);
+			this.labelSpan.Size = new Size(80, 20);
+			this.labelSpan.Text = "Span";
+			// 
+			// comboBoxSpan
+			// 
+			this.comboBoxSpan.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxSpan.Items.AddRange(spanNames);
+			this.comboBoxSpan.Location = new Point(96, 72);
+			this.comboBoxSpan.Size = new Size(180, 21);
+			this.comboBoxSpan.SelectedIndexChanged += new EventHandler(this.comboBoxSpan_SelectedIndexChanged);
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new Point(120, 80);
+			this.btnOK.Location = new Point(120, 110);
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -75,7 +113,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(201, 80);
+			this.btnCancel.Location = new Point(201, 110);
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			// 
@@ -83,11 +121,13 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(290, 114);
+			this.ClientSize = new Size(290, 144);
 			this.Controls.Add(this.labelStart);
 			this.Controls.Add(this.dateTimePickerStart);
 			this.Controls.Add(this.labelEnd);
 			this.Controls.Add(this.dateTimePickerEnd);
+			this.Controls.Add(this.labelSpan);
+			this.Controls.Add(this.comboBoxSpan);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -97,6 +137,33 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Hist Trend";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Fills both pickers with the chosen span, ending now; "Custom" leaves them as they are.
+		/// </summary>
+		private void comboBoxSpan_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (comboBoxSpan.SelectedIndex <= 0)
+			{
+				return;
+			}
+			DateTime now = DateTime.Now;
+			fillingPickers = true;
+			dateTimePickerStart.Value = now.Subtract(spanLengths[comboBoxSpan.SelectedIndex]);
+			dateTimePickerEnd.Value = now;
+			fillingPickers = false;
+		}
+
+		/// <summary>
+		/// A time changed by hand no longer fits the chosen span, so the list goes back to "Custom".
+		/// </summary>
+		private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+			if (!fillingPickers)
+			{
+				comboBoxSpan.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
